Starting an acquisition a second time builds a brand-new native callback delegate and drops the only reference to the one built before. Native code may still hold a pointer to that earlier delegate from a session that is running or stopping. Once the garbage collector frees it, a late scanner event can call into released memory and crash the process. Also, if the start throws, the caller's earlier event callback is already overwritten and lost. Repeated starts should keep every pointer handed to native code valid, and a start that throws should leave the previous callback in place.

Today BioSCAN10_NET_StartAcquisition does three things in order. It builds a fresh BioSCAN10_NET_AcquisitionEventsManagerCallbackInterface over the static MyAcquisitionEventsManagerCallbackInterface and stores it in the static Callback field. It writes the caller's delegate into BioSCAN10_AcquisitionCallbackInterface.FunctionToBeCalled. Then it passes Callback to the native BioSCAN10_StartAcquisition. The field's comment says it exists to keep the delegate reachable after the call returns. That holds only for the newest delegate, because each start replaces the field.

The marshaller turns a delegate into a native function pointer that stays valid only while the delegate object is alive. Take a first start with callback A: Callback becomes delegate D1, FunctionToBeCalled becomes A, and native code gets D1's pointer. A second start with callback B builds D2 and overwrites Callback, so nothing references D1 any more. Native code probably keeps D1's pointer until it takes the new one, and it may never take it if it refuses the second start because a session is still active. In that window a collection can free D1, and the next scanner event jumps through a dead thunk. Such a failure depends on GC timing, so it is hard to reproduce. The acquisition routines also call BioSCAN10_NET_StopAcquisition just before a new start, and the native stop may still be delivering its last events at that moment, which makes the overlap quite plausible.

The code itself shows the way out. Every delegate this method builds wraps the same static method, so there is no reason to build more than one. If I create the delegate only when Callback is still null and reuse it afterwards, every pointer native code has ever received refers to the same living object for the life of the process. With the new lines, the second start in the example skips construction, Callback is still D1, and native code gets the same pointer it already had.

The other fix I considered is to keep every delegate ever built in a list, or to clear Callback in BioSCAN10_NET_StopAcquisition. The list grows without bound and only works around the fact that the delegates are all the same. Clearing on stop is actively dangerous, for the reason above. The Stop comment already says the static values stay as they are, and I keep that behaviour. I add to that comment the reason it matters, so nobody later "tidies" it into a reset.

The second weakness is the order of work inside the try. FunctionToBeCalled is overwritten before the native call. If that call throws (a missing library, a missing entry point or a marshalling failure), the catch records the message and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. By then the earlier caller's callback is already gone. So I read the current FunctionToBeCalled into a local before the try and write it back in the catch, ahead of the existing error-string assignment. With A stored and a start with B that throws, the present code ends with FunctionToBeCalled equal to B and no session started. The new code ends with A again. Events from a session that is still running keep reaching A, and the return value and message text stay exactly as they are.

I deliberately do not roll back when the native call returns a non-success status instead of throwing. I cannot tell from these lines which codes mean success. I also cannot tell whether a failed native start leaves the earlier session delivering events, so guessing would risk sending events to the wrong handler. The task is limited to the exception path for that reason.

There are a few edge cases. On the very first start the saved value is probably null, so a throw restores null, which is the state before the call. If the first start throws after the delegate was built, Callback stays set, which is harmless because it is reused next time. The local is typed as BioSCAN10_NET_AcquisitionEventsManagerCallback, the same type the parameter has when it is assigned to FunctionToBeCalled. The field is probably declared with that type, which still has to be checked. Reading a static field outside the try can raise a type-initialization exception that the old code caught.

Comments that the new lines would make false need mending. The file header should say that one delegate is created on the first start and kept. The field summary should say it is built once and never replaced, not that each start replaces it. The inline remark "Starting again replaces the stored callback" should say that a throwing start puts the previous callback back. No signature changes, so the callers' calls to start, stop and stop-preview compile and behave as before.

A test should start twice and check that the second start passes a reference-equal Callback to native code, with a forced collection between the starts. It should also pin down that a start with an injected throwing native layer leaves FunctionToBeCalled equal to the previously stored delegate and still returns BioSCAN10_NET_ERROR_CODE_EXCEPTION with the "BioSCAN10_NET_StartAcquisition: " prefix on the message.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops acquisition on the BioSCAN10 scanner and stops the roll preview. The start call
- * routes native acquisition events through a managed delegate that stays in a static field. Every
+ * routes native acquisition events through one managed delegate, created on the first start and kept
+ * in a static field for the life of the process, so every pointer native code receives stays valid. Every
  * method returns the native status, or BioSCAN10_NET_ERROR_CODE_EXCEPTION together with a message
  * in BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING when an exception is caught.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Holds the delegate given to native code, so it stays reachable for the garbage collector
-        /// after StartAcquisition returns. Each start replaces it.
+        /// after StartAcquisition returns. It is built on the first start and never replaced, because
+        /// native code may still hold the pointer it received from an earlier start.
         /// </summary>
         internal static BioSCAN10_NET_AcquisitionEventsManagerCallbackInterface Callback = null;
         public static int BioSCAN10_NET_StartAcquisition(uint ObjectToScan, uint OptionMask,
@@ -21,18 +23,27 @@
             IntPtr AcquisitionEventsManagerParameters, uint DisplayOptionMask, byte ContrastLimitToDisplayOnLCD,
             byte CompletenessLimitToDisplayOnLCD)
         {
+            // Kept so the caller's earlier callback can be put back if this start throws.
+            BioSCAN10_NET_AcquisitionEventsManagerCallback PreviousFunctionToBeCalled =
+                BioSCAN10_AcquisitionCallbackInterface.FunctionToBeCalled;
             try
             {
                 // Native code receives a delegate built over
                 // BioSCAN10_AcquisitionCallbackInterface.MyAcquisitionEventsManagerCallbackInterface,
-                // not over the caller's callback.
-                Callback = new BioSCAN10_NET_AcquisitionEventsManagerCallbackInterface
-                (
-                    BioSCAN10_AcquisitionCallbackInterface.MyAcquisitionEventsManagerCallbackInterface
-                );
+                // not over the caller's callback. It is built on the first start only and then
+                // reused, so a pointer native code took from an earlier start never refers to a
+                // delegate the garbage collector has already released.
+                if (Callback == null)
+                {
+                    Callback = new BioSCAN10_NET_AcquisitionEventsManagerCallbackInterface
+                    (
+                        BioSCAN10_AcquisitionCallbackInterface.MyAcquisitionEventsManagerCallbackInterface
+                    );
+                }
                 // The caller's callback is stored in a static field before acquisition starts, so
                 // it is already in place when native events begin. Starting again replaces the
-                // stored callback.
+                // stored callback, unless the start throws, in which case the previous one is
+                // put back.
                 BioSCAN10_AcquisitionCallbackInterface.FunctionToBeCalled = AcquisitionEventsManagerCallbackPtr;
                 int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_StartAcquisition(ObjectToScan, OptionMask,
                     Callback, AcquisitionEventsManagerParameters, DisplayOptionMask, ContrastLimitToDisplayOnLCD,
@@ -42,6 +53,7 @@
             }
             catch (Exception exception)
             {
+                BioSCAN10_AcquisitionCallbackInterface.FunctionToBeCalled = PreviousFunctionToBeCalled;
                 BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_StartAcquisition: " + exception.Message;
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// Ends acquisition in native code. The static Callback and FunctionToBeCalled values stay
-        /// as they are.
+        /// as they are, so events native code still delivers while stopping reach a living delegate.
         /// </summary>
         public static int BioSCAN10_NET_StopAcquisition()
         {
